An enemy that two explosions reach before it disappears blows up twice. It adds its points twice, either to one chain or to two different ones, and it leaves two explosions, two labels and two kill reports. Each object should explode once, and the first explosion to reach it should decide which chain it joins.

The rules for joining a chain are also written out separately for bullets, for roamers and spawns, and for all other enemies, so any correction has to be made three times. State them once. What a single hit is worth for each kind must stay exactly as it is.

The trigger handler reacts to anything tagged EnemyExplosion or PlayerExplosion. It instantiates a new explosion, copies the chain id over from the one that hit, updates the chain's counter, shows a label, calls ActiviateAchievements, plays a sound and finally calls Destroy on the game object. The comment above that last call says that destroying the object right away means one explosion can set it off only once. That is the assumption I need to look at, because the scoring rests on it.

Destroy in Unity does not act right away. It marks the object, and the removal happens at the end of the frame. Until then the component is alive and the physics step keeps delivering trigger callbacks to it. Two explosions that begin to overlap the same enemy in one step therefore each produce a call to OnTriggerEnter2D, and the second call finds nothing to tell it that the first has already run.

There is a second way into the same trouble. A frame can contain more than one physics step, and the explosion created by the first call sits at transform.position, right on top of the dying enemy. If that prefab carries one of the two tags and a trigger collider, which it probably does since chains depend on it, the enemy can be set off by its own explosion in the next step of the same frame.

The numbers show what this costs. Take an ordinary enemy caught by chain 3, whose counter stands at 50, and chain 4, whose counter stands at 10, in the same step. Under the present lines the first call sets chain 3 to 75 and the second sets chain 4 to 35, with two explosions and two labels reading 75 and 35. If both explosions belong to chain 3, its counter goes from 50 to 75 and then to 100 for one enemy.

With the new lines the first call still takes chain 3 from 50 to 75, and the second returns before it touches anything. Chain 4 stays at 10, one explosion appears and one label reads 75. In the case where both hits belong to chain 3, the counter stops at 75. An object hit by a single explosion gets what it gets today, because the first call runs through the same steps in the same order.

ActiviateAchievements is also called once per explosion, so the repeated call reports the same death again. Whatever it counts per kill is then probably off by one as well, and any counter of living objects it maintains would drift for the rest of the level. Stopping the whole handler, and not just the scoring, covers that without my having to touch the reporting itself.

I want a plain private bool, hasExploded, checked at the top of the handler. Switching off the collider is the other obvious route, but an object may have more than one collider, and I would have to be sure that callbacks already gathered for the current step are dropped too. DestroyImmediate is advised against inside physics callbacks. The bool depends on neither question, since the callbacks run one after another on the main thread.

Where the bool is set matters a little. Setting it first is the usual habit, but if the colliding object has no ExplosionIDStorage the handler throws just after the new explosion is created, and today the enemy survives and can be caught by a later explosion. Setting it beside the Destroy call keeps that behaviour. Nothing is lost by waiting, because instantiating the explosion does not deliver trigger callbacks in the middle of the handler.

Which explosion wins is a rule that somebody could reasonably question. I take the first to arrive, because that is the one whose chain is credited first today, and because the new explosion already carries its id by the time another arrives. It also means lastExplosionID and the public explosionID keep the winning chain's id, where a second hit now overwrites them. The order of callbacks within one step is up to the physics engine, so I cannot promise which of two simultaneous explosions that is.

The second half of the work is the scoring itself. The handler has three branches that read the id, store it on the new explosion, set lastExplosionID, compute pointWorth and write it back to explosionNumber. They differ only in the amount added: nothing for EnemyBullet(Clone), ROAMER_SCORE_INCREMENT for the roamer and the two spawn kinds, EXPL_SCORE_INCREMENT for the rest. Since I am settling how a death is credited, leaving three copies of the crediting would invite them to drift apart.

So the handler keeps one copy of those steps and asks GetScoreIncrement for the amount. That method switches on gameObject.name with the same strings the branches compare against, and its default covers every other name just as the final else does. The bullet branch adds nothing at all today, although BULLET_SCORE_INCREMENT exists with the value 0. Returning that constant gives it a use and leaves the sum unchanged: a bullet caught by a chain at 50 is still worth 50, and a roamer is still worth 51.

I keep the arithmetic going through pointWorth on the new explosion and then back into the counter, as the branches do. Introducing a local for the sum would be slightly shorter, but it would make me commit to a type for fields that are declared elsewhere. The scene code adds ExplodeEnemy to bullets and other objects at runtime and assigns explosion and pointWorthLabel, so the public fields stay as they are and no new setup is asked of it.

Two comments need correcting along the way. The one about destroying the object right away gives the wrong reason and must go. The one on the floating label says that it shows the explosion's own worth and not the running total, but pointWorth is the counter plus the increment and is then stored as the counter, so the two are equal at that moment. Anyone adjusting the scoring would be misled by it, so I restate it.

A play mode test should place one enemy under two explosions with different chain ids and step physics once, then expect one new explosion, one label, and exactly one counter raised by 25. A second case should use two explosions of the same chain and expect a single increase. Beside those, one single-hit case each for a bullet, a roamer, both spawn kinds and an ordinary enemy should pin the amounts at 0, 1 and 25, so that the merged path is held to the values the branches give now.

@@ -10,8 +10,10 @@
     //PRIVATE
     private GameObject thisExplosion;
     private GameObject thisText;    //the text that shows the amount you get when you destroy an enemy
+    private bool hasExploded = false;   //true once this object has exploded and is only waiting to be removed
 
     //PRIVATE CONST
+    //what each kind of object adds to the chain that caught it (see GetScoreIncrement)
     const int EXPL_SCORE_INCREMENT = 25;
     const int ROAMER_SCORE_INCREMENT = 1;
     const int BULLET_SCORE_INCREMENT = 0;
@@ -29,6 +31,7 @@
 
     //destroys the object when it collides with an explosion
     /*The new explosion takes the id of the explosion that hit this object.
+     * If several explosions hit it before it is gone, only the first one counts.
      * 
      * If this object is an enemy bullet, the new explosion is worth what the chain is already worth.
      * 
@@ -38,60 +41,34 @@
      */
     void OnTriggerEnter2D (Collider2D collision)
     {
+        //this object already exploded during this frame, so it can't be killed (or scored) again
+        if (hasExploded)
+        {
+            return;
+        }
+
         ///This makes sure it triggers, when the enemy gets in the way of an explosion (in case its going to explode otherwise
         if (collision.tag == "EnemyExplosion" || collision.tag == "PlayerExplosion")
         {
             // The new explosion carries the chain's ID, so any enemy it catches adds to the same
             // chain counter.
             thisExplosion = Instantiate(explosion, transform.position, Quaternion.identity);
-            //This checks if this object is an enemy bullet
-            if (gameObject.name == "EnemyBullet(Clone)")
-            {
-                //sets the new explosion's ID to the colliding object's ID
-                explosionID = collision.gameObject.GetComponent<ExplosionIDStorage>().explosionID;
-                thisExplosion.GetComponent<ExplosionIDStorage>().explosionID = explosionID;
 
-                //tells the manager that this id is the last one used
-                gameManager.GetComponent<ExplosionManager>().lastExplosionID = explosionID;
+            //sets the new explosion's ID to the colliding object's ID
+            explosionID = collision.gameObject.GetComponent<ExplosionIDStorage>().explosionID;
+            thisExplosion.GetComponent<ExplosionIDStorage>().explosionID = explosionID;
+
+            //tells the manager that this id is the last one used
+            gameManager.GetComponent<ExplosionManager>().lastExplosionID = explosionID;
                     
-                //sets the explosion's worth score to what the counter for that explosion is
-                thisExplosion.GetComponent<ExplosionWorth>().pointWorth = gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID];
+            //sets the explosion's worth score to the counter for that chain, plus what this kind of object adds to it
+            thisExplosion.GetComponent<ExplosionWorth>().pointWorth = gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] + GetScoreIncrement();
 
-                //sets the counter to that worth score
-                gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] = thisExplosion.GetComponent<ExplosionWorth>().pointWorth;
-            }
-            //basically the same thing here, except it checks if this object is an enemy roamer or spawn, and ups the point worth of the chain 1 more, so that the player
-            //gets 1 more point for killing it
-            else if (gameObject.name == "EnemyRoamer(Clone)" || gameObject.name == "EnemySpawn(Clone)" || gameObject.name == "EnemyClusterSpawn(Clone)")
-            {
-                explosionID = collision.gameObject.GetComponent<ExplosionIDStorage>().explosionID;
-                thisExplosion.GetComponent<ExplosionIDStorage>().explosionID = explosionID;
-
-                gameManager.GetComponent<ExplosionManager>().lastExplosionID = explosionID;
-
-                //sets the explosion's worth score to one more than what the counter for that explosion is
-                //this one gets one more point, because it has a base explosion worth of 1 as well.
-                thisExplosion.GetComponent<ExplosionWorth>().pointWorth = gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] + ROAMER_SCORE_INCREMENT;
-
-                //sets the counter to that worth score (which is one higher than it was)
-                gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] = thisExplosion.GetComponent<ExplosionWorth>().pointWorth;
-            }
-            else
-            {
-                explosionID = collision.gameObject.GetComponent<ExplosionIDStorage>().explosionID;
-                thisExplosion.GetComponent<ExplosionIDStorage>().explosionID = explosionID;
-
-                gameManager.GetComponent<ExplosionManager>().lastExplosionID = explosionID;
-
-                //sets the explosion's worth score to 25 more than what the counter for that explosion is (for being an enemy).
-                thisExplosion.GetComponent<ExplosionWorth>().pointWorth = gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] + EXPL_SCORE_INCREMENT;
-
-                //sets the counter to that worth score (which is 25 higher than it was)
-                gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] = thisExplosion.GetComponent<ExplosionWorth>().pointWorth;
-            }
+            //sets the counter to that worth score, so the next object in the chain builds on it
+            gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] = thisExplosion.GetComponent<ExplosionWorth>().pointWorth;
 
             thisText = Instantiate(pointWorthLabel, transform.position, Quaternion.identity);
-            // The floating label shows this explosion's own worth, not the chain's running total.
+            // The floating label shows this explosion's worth, which is the chain's total including this object.
             thisText.GetComponent<ManagePointWorthDisplay>().pointsToDisplay = thisExplosion.GetComponent<ExplosionWorth>().pointWorth;
 
             //resets their death chaser timer (so they don't just wander off into the badlands)
@@ -100,8 +77,33 @@
             ActiviateAchievements();
             GameObject.FindGameObjectWithTag("AudioManager").GetComponent<PlayEnemyExplosionSound>().playSound = true;
 
-            // Destroying the object right away means one explosion can set this off only once.
+            // Destroy only removes the object at the end of the frame, and other explosions can
+            // still hit it until then, so remember that it already went off.
+            hasExploded = true;
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Gives the points this object adds to the chain that caught it.
+    /// Any kind that is not named here counts as a regular enemy.
+    /// </summary>
+    private int GetScoreIncrement()
+    {
+        switch (gameObject.name)
+        {
+            //bullets keep the chain going, but add nothing to it
+            case "EnemyBullet(Clone)":
+                return BULLET_SCORE_INCREMENT;
+
+            //roamers and spawns are small, so they are only worth a little
+            case "EnemyRoamer(Clone)":
+            case "EnemySpawn(Clone)":
+            case "EnemyClusterSpawn(Clone)":
+                return ROAMER_SCORE_INCREMENT;
+
+            default:
+                return EXPL_SCORE_INCREMENT;
         }
     }
 
